Every row of places in the pairing games is laid out by hand: each scene hardcodes its own start and step (-5 + 5·i for three animals, -3 + 6·i for two, -6 + 3·i for foods and fruits, -4.5 + 3·i for the treats). Changing how many animals, foods or treats a game shows means working out new offsets by hand, and a longer row silently runs off one side of the screen. Rows should lay themselves out centred from just a count and a spacing, stay within the width the widest row already uses, and keep today's positions for today's counts.

Each game builds its rows with a different inline position formula. The diner game places animals at -5 + 5 * i for i in 0..2 and foods at -6 + 3 * i for i in 0..4. The selector places two animals at -3 + 6 * i. The kindness game places four treats at -4.5f + 3 * i and five fruits at -6 + 3 * i. The count, spacing and left edge all sit in those expressions, and each left edge was picked by hand so that its row comes out centred.

Working the formulas through shows that they all follow one rule. Each is a row centred on zero: three animals five apart give -5, 0, 5; two animals six apart give -3, 3; four treats three apart give -4.5, -1.5, 1.5, 4.5; five foods or fruits three apart give -6, -3, 0, 3, 6. So the left edge is always minus half the row's span, and writing it by hand is the error-prone part. If someone raises the diner's food count from 5 to 7 and leaves -6 + 3 * i alone, the places land at -6 through 12, well past the sound button at 7.5. Nothing stops that.

I want one function that gives the x of place i in a centred row of count places, gap apart: (i - (count - 1) / 2f) * gap. It also needs a bound. The widest row today, the five foods, reaches exactly ±6, so I take 6 as the reach either side of the middle. When a row would go past it, the gap shrinks to 2 * reach / (count - 1) and the row fills the span instead of spilling over. A single place needs no shrinking, and guarding count > 1 avoids a division by zero. Mathf.Min comes from UnityEngine, which the file already imports, so no new import is needed.

On top of that I add a generic row builder that takes a name prefix, a count, a gap and a place factory of the form (name, x) → T, and returns an array. AnimalPlace and FoodPlace already have exactly that shape, so the diner and selector lines become Row("animal", 3, 5, AnimalPlace) and Row("food", 5, 3, FoodPlace). The names keep the "animal_0", "food_4" pattern because the builder joins prefix and index with an underscore, as the old lambdas did. Type inference for T works through the method group because the Func's input types are fixed as string and float.

The kindness game does not fit the named builder. Its treats are named after the treat ("Cake", "Pie") and not after an index, and its fruits are plain objects with a collider built inline, not sequences. For those two rows I call the x function directly inside their existing Select((t, i) => …) lambdas, passing treats.Length and fruits.Length as the count. This also ties the layout to the arrays, so adding a sixth fruit lays itself out. Forcing them through the named builder would mean renaming objects that scene code or assets may look up by name, and I do not want that.

I considered two other approaches. A fixed left margin with a fixed step, as the formulas use now, keeps the hand arithmetic. Spreading places over the full reach no matter the gap would move today's three-animal and four-treat rows outward. Centring with a preferred gap and narrowing only when needed is the one rule that reproduces every current position exactly.

Here are the numbers. Five foods with gap 3: the span 12 is within 2 * 6, so the gap stays 3 and x is (0 - 2) * 3 = -6 up to (4 - 2) * 3 = 6, the same as -6 + 3 * i. Three animals with gap 5: the cap is 12 / 2 = 6, the gap stays 5, and x is -5, 0, 5. Four treats with gap 3: the cap is 4, and x is -4.5, -1.5, 1.5, 4.5. Two animals with gap 6: the cap is 12, and x is -3, 3. All of these are exact in float, so every current scene builds exactly as before. With seven foods the old formula gives -6 to 12. The new one narrows the gap to 12 / 6 = 2 and gives -6, -4, -2, 0, 2, 4, 6.

Nothing else has to change. The entries that Host and Program look up by name still point to the same three scene methods. The counts stay 3, 5, 2, 5, 4 and 5, and the y positions stay in AnimalPlace, FoodPlace and the kindness lambdas as they are. The doc comments still describe the counts correctly. I add comments for the reach constant and the two helpers, including that the five-food row is what sets the reach.

A test should check that the x function returns the old positions for counts 2, 3, 4 and 5 at their current gaps. It should also check that a single place sits at 0, and that an over-long row such as 7 at gap 3 starts at -6 and ends at 6 with even spacing.

@@ -21,12 +21,30 @@
         static ObjectSequence FoodPlace(string name, float x) =>
             Seq(name, x, -3, null, false, foods, food => food.AddComponent<PolygonCollider2D>());
 
+        /// <summary>How far a row may reach either side of the middle; the five-food row fills it.</summary>
+        const float rowReach = 6;
+
+        /// <summary>
+        /// The x of place i in a row of count places, centred, gap apart; the gap narrows when the
+        /// row would otherwise reach past rowReach.
+        /// </summary>
+        static float RowX(int i, int count, float gap)
+        {
+            if (count > 1)
+                gap = Mathf.Min(gap, 2 * rowReach / (count - 1));
+            return (i - (count - 1) / 2f) * gap;
+        }
+
+        /// <summary>A centred row of count places named name_0, name_1, …, each made by place from its name and x.</summary>
+        static T[] Row<T>(string name, int count, float gap, System.Func<string, float, T> place) =>
+            Enumerable.Range(0, count).Select(i => place(name + "_" + i, RowX(i, count, gap))).ToArray();
+
         /// <summary>Three animal places and five food places (the meat picker holds five and does not refill); a voice names each food.</summary>
         static void AnimalDinerGame()
         {
             var game = Obj("AnimalDinerGame", sprite: false).AddComponent<global::AnimalDinerGame>();
-            game.animals = Enumerable.Range(0, 3).Select(i => AnimalPlace("animal_" + i, -5 + 5 * i)).ToArray();
-            game.allFood = Enumerable.Range(0, 5).Select(i => FoodPlace("food_" + i, -6 + 3 * i)).ToArray();
+            game.animals = Row("animal", 3, 5, AnimalPlace);
+            game.allFood = Row("food", 5, 3, FoodPlace);
             game.VoicesFX = Clips(foods.Select(f => "voice_" + f).ToArray());
             game.GoodFX = Clip("good");
             game.BadFX = Clip("bad");
@@ -44,8 +62,8 @@
         static void AnimalsFoodSelector()
         {
             var game = Obj("AnimalsFoodSelector", sprite: false).AddComponent<global::AnimalsFoodSelector>();
-            game.Animals = Enumerable.Range(0, 2).Select(i => AnimalPlace("animal_" + i, -3 + 6 * i)).ToArray();
-            game.Food = Enumerable.Range(0, 5).Select(i => FoodPlace("food_" + i, -6 + 3 * i)).ToArray();
+            game.Animals = Row("animal", 2, 6, AnimalPlace);
+            game.Food = Row("food", 5, 3, FoodPlace);
             game.GoodFX = Clip("good");
             game.BadFX = Clip("bad");
             game.alphaScreen = Screen("alphaScreen", Color.white);
@@ -66,10 +84,10 @@
             var game = Obj("KindNessBuilderGame", sprite: false).AddComponent<global::KindNessBuilderGame>();
             var treats = new[] { "Cake", "Ice_cream", "Pie", "Juice" };
             game.KindnessSequence = treats.Select((t, i) =>
-                Seq(t, -4.5f + 3 * i, 1.5f, null, true, new[] { t + "_plain" }.Concat(fruits.Select(f => t + "_" + f)).ToArray()).gameObject).ToArray();
+                Seq(t, RowX(i, treats.Length, 3), 1.5f, null, true, new[] { t + "_plain" }.Concat(fruits.Select(f => t + "_" + f)).ToArray()).gameObject).ToArray();
             game.FruitSequence = fruits.Select((f, i) =>
             {
-                var fruit = Obj(f, -6 + 3 * i, -3);
+                var fruit = Obj(f, RowX(i, fruits.Length, 3), -3);
                 fruit.AddComponent<PolygonCollider2D>();
                 return fruit;
             }).ToArray();
